While the design is showing, `show` reports the cabinet's parts, the quote data, the camera, the header's pop-up and the dimmer, but nothing about the design menu itself. It does not say which detail tab is on, which pages are showing, what the setup page has chosen (capacity, height, entrance, budget, optional items), whether the rail toggles are on, or what each item menu holds. Checking a customization flow from `show` output therefore misses half the state. The report should cover the menu's own state. Its names should come from the same source the scene is composed with, so the two cannot drift apart.

Today `ShowDesign` writes a fixed set of lines once a visible `DesignMenuManagerUI` is found. It writes the first active `CabinetManager` and each of its mesh renderers not named `Outline_Child` with material, `MaterialID`, and for panels the quote text and outline. It then writes the quote and optional-item data and the camera's z, field of view and orbit. Last come every `PopUpSubMenuUI` as open, closed or moving, and every `DimmerListenerPopUp` with its alpha. The menu that drives all of this is absent from the output, apart from the early check that it is visible. A tab switch, a capacity change or an optional item ticked on the setup page leaves no trace in `show`.

The composition half of the file already fixes the menu's vocabulary, but it does so in string literals buried in loops. The four tabs are an inline tuple array. The setup pairs are space-joined strings, with `pair.StartsWith(f)` choosing the toggle that starts on. The ten optional items are a literal that is split. The rail positions are another split literal. If the report repeated those literals, a rename on one side would silently desynchronise the other. So I pull them into static arrays next to `Cabinet`: `TabFields`, `SetupPairs`, `OptionItems` and `RailParts`. The composing loops and the new report both read from them.

The setup pairs change shape along the way. `SetupPairs` holds (group, first, second) triples instead of a group and a space-joined pair, and the loop builds the first toggle on and the second off explicitly. The old `StartsWith` trick was correct but needed three comment lines to justify itself. The order of calls is unchanged: each toggle is made and then set into its field, first before second. `tallToggle` still joins the group and still goes into no field. The tabs loop zips `TabFields` with the four pages. Deconstructing the zipped tuple keeps `f` and `page` as per-iteration variables, so each listener still captures its own page. The options loop and `positions` simply take the arrays, so every field and node name stays exactly as composed today.

The report itself goes into a separate `ShowMenu`, called as the last statement of `ShowDesign`. Putting it last means every line `show` prints today keeps its text and its order, and the new lines follow the dimmer. It only runs after the early return, so it inherits the "menu is visible" condition without repeating it. It needs its own invariant `Line` helper because the local function in `ShowDesign` is not reachable from another method.

For the tabs, I read each field back with `Get<Toggle>(menu, f)`, the same reflective getter the file already uses for `m_Outline`, `menuTransform` and `endPos`. The output is a single line, for example "tabs     panelToggle on, ceilingToggle off, handrailToggle off, flooringToggle off" right after composing. `Get` probably fails loudly on a misspelt field, as `Set` does. If so, a renamed field surfaces here just as it does while composing, which I want.

For the pages, I considered calling `IsVisible` on each `QuamelioUI`. The file only calls it on the menu, though. The composing comments say a page sets alpha, interactable and blocksRaycasts together, which points to a `CanvasGroup`. So I print the group's alpha with `0.##`, exactly as the dimmer line does. A fade in progress then shows as a fraction instead of being rounded into shown or hidden. `TryGetComponent` skips any page without a group, and the menu itself is left out because it has to be showing for anything to print. `GetComponentsInChildren<QuamelioUI>(true)` includes inactive pages, so hidden ones still report 0 rather than vanishing. The nested `OptionalTrim` page under the panel page is reported as well.

The setup page is found under the menu with `GetComponentInChildren<InitialCabSetupUI>(true)`. In the composed scene it sits there, and in an authored scene it is probably there too. If it is not, the `is` pattern simply skips the setup lines. The capacity comes from the dropdown's option at its `value`. I guard the index, since an empty option list would otherwise throw, and print "-" in that case. Height and entrance come from `SetupPairs`. Because `tallToggle` is in no field, each pair reports its first toggle when that is on and its second otherwise, with the "Toggle" suffix dropped. The two toggles share a group, so that inference matches what the page shows. The budget prints as the slider value.

With the composed defaults, the setup line reads "setup    capacity 2500#, height standard, entrance front, budget 1". The dropdown's value stays 0 after its options are assigned, and the budget slider was set to 1. If the user switches to the tall height and the 3500# capacity, the line becomes "setup    capacity 3500#, height tall, entrance front, budget 1".

The optional items print on their own line. The line starts with whether `optionsHolder` is active, because the holder is composed inactive and only appears under its drop-down. It then lists the items whose toggles are on, in `OptionItems` order. At the start that gives "options  hidden: floor, supplyOnly", which agrees with the comment that only floor and supplyOnly start on. Ticking `cladDoor` and opening the drop-down gives "options  shown: cladDoor, floor, supplyOnly". I read `optionsHolder` as a `GameObject` because that is what composing puts into it. That the field is declared as `GameObject` still has to be checked against the component.

The rail line reads the first three `RailParts` toggles from the handrail page. These are the three toggles composing creates and turns on, so the start reads "rails    railSide on, railBack on, railBent on". The bumper positions share the array only for the `Set` loop in composing, and have no toggles to report.

The item menus are every `ScrollRect` under the menu, including inactive ones, with a null `content` skipped. Each prints its path and `content.childCount`, and if one of the items' toggles is on, that item's name. Straight after composing the contents are empty, so each reads 0. The counts presumably grow once `CreateMenuItemsUI` populates them at runtime. The chosen name then shows which layout, material or flooring the user picked, which complements the material names already printed per cabinet part.

I leave the file header and the `ShowDesign` summary accurate: both now mention that `show` also reports the menu's state. The comment in the setup loop now states the new explicit on and off. I keep `Fields`, the cabinet section and the pop-up section untouched. `Design` and `ComposeDesign` keep their signatures, and the `Scenes.ShowDesign(text)` call site still compiles and gets all its old lines, with new ones after them.

A test should compose the Design scene, make the menu visible and assert five things. The four original line groups must appear unchanged and in order. The tabs line must read panel on and the others off. Every hidden page must read 0, and the header and footer 1. The setup, options and rails lines must match the defaults given above. Toggling `ceilingToggle` must flip the tabs line and the alpha of the ceiling page. A second case should turn on `tallToggle` and check that the setup line reports "height tall" even though that toggle is in no field.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. The Design scene composed in code: the SelectionManager with the four cabinets,
 // the design menu (cab setup, detail pages with their item scroll views and category buttons, header with its pop-up and
-// sub-menus, footer), the item prefabs as templates, the camera controls and the screenshots; and what `show` adds of the design.
+// sub-menus, footer), the item prefabs as templates, the camera controls and the screenshots; and what `show` adds of the design,
+// the cabinet and camera as well as the menu's own state: its tabs, pages, setup choices, rail toggles and item menus.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,7 +79,9 @@
             foreach (var f in new[] { "handrailDetailsButton", "ceilingDetailsButton", "flooringDetailsButton" }) Widget<Button>(menu, f).gameObject.SetActive(false); // Mobile
             // The tabs: each shows its detail page.
             var tabs = Add<ToggleGroup>(Node("Tabs", menu));
-            foreach (var (f, page) in new (string, QuamelioUI)[] { ("panelToggle", panel), ("ceilingToggle", ceiling), ("handrailToggle", rail), ("flooringToggle", floor) })
+            // TabFields names the tabs in page order, so each is zipped with its page; ShowMenu
+            // reads the same fields back.
+            foreach (var (f, page) in TabFields.Zip(new QuamelioUI[] { panel, ceiling, rail, floor }))
             {
                 // Only the panel tab starts on. isOn is set before the listener is added, so
                 // nothing calls Show at the start. The closure captures this iteration's page, so
@@ -90,13 +93,15 @@
 
             // Cab setup: capacity, height and entrance (each a pair in a group), budget, optional items (under their drop-down).
             Widget<TMP_Dropdown>(setup, "capacityDropDown").options = new List<TMP_Dropdown.OptionData> { new("2500#"), new("3500#") };
-            foreach (var (name, pair) in new[] { ("Height", "standardToggle tallToggle"), ("Entrance", "frontToggle passThroughToggle") })
+            foreach (var (name, first, second) in SetupPairs)
             {
                 var group = Add<ToggleGroup>(Node(name, setup));
-                // Each pair is split on whitespace, and the first name starts on: "standardToggle
-                // tallToggle".StartsWith("standardToggle") is true, and for tallToggle it is
-                // false. tallToggle joins the group but is set into no field of setup.
-                foreach (var f in pair.Split()) { var t = Toggle(f, group, group, pair.StartsWith(f)); if (f != "tallToggle") Set(setup, f, t); }
+                // The first of each pair starts on and the second starts off. tallToggle joins the
+                // group but is set into no field of setup, so ShowMenu reads the height from
+                // standardToggle alone.
+                Set(setup, first, Toggle(first, group, group, true));
+                var t = Toggle(second, group, group, false);
+                if (second != "tallToggle") Set(setup, second, t);
             }
             var budget = Widget<Slider>(setup, "budgetSlider");
             budget.wholeNumbers = true;
@@ -105,7 +110,7 @@
             var options = Node("optionsHolder", setup, active: false);
             Set(setup, "optionsHolder", options);
             // These toggles have no group. Only floor and supplyOnly start on.
-            foreach (var f in "cladDoor cladFrontReturn cladTransom cladDoorPosts includePins includeProtectivePads floor noFloor supplyOnly supplyInstall".Split())
+            foreach (var f in OptionItems)
                 Set(setup, f + "Toggle", Toggle(f + "Toggle", options.transform, null, f == "floor" || f == "supplyOnly"));
             // allPages leaves out the header and the footer. The four cab fields take cabs in
             // CabSize order.
@@ -114,7 +119,7 @@
 
             // Detail pages: the option assets their widgets choose between; the rail toggles start as the cabinet does (rails on).
             Fill(rail, ("handrailShapes", Of<HandrailDetailsSO>(c.Rails)), ("bumperShapes", Of<BumperDetailsSO>(c.Bumpers)));
-            var positions = "railSide railBack railBent bumperSide bumperBack bumperBent".Split();
+            var positions = RailParts;
             // Position i takes c.Positions[i], the same order Cabinet uses for its RailPositions
             // group. So index 1 is railBack and index 4 is bumperBack, the two parts that get
             // PassThroughRearObject there.
@@ -205,6 +210,16 @@
             Set(footer, "labels", new[] { "undoButton", "redoButton", "clearButton" }
                 .Select(f => (TMP_Text)AddComponent(Node("label", Widget<Button>(footer, f)), typeof(TMP_Text))).ToList());
         }
+
+        // The names the design menu is composed with and that `show` reads back, so the two cannot drift apart: the detail
+        // tabs in page order; the setup page's toggle pairs, the first of each starting on; its optional items, of which
+        // floor and supplyOnly start on; and the rail and bumper positions, the first three of which have toggles.
+        static readonly string[] TabFields = { "panelToggle", "ceilingToggle", "handrailToggle", "flooringToggle" };
+        static readonly (string group, string first, string second)[] SetupPairs =
+            { ("Height", "standardToggle", "tallToggle"), ("Entrance", "frontToggle", "passThroughToggle") };
+        static readonly string[] OptionItems =
+            "cladDoor cladFrontReturn cladTransom cladDoorPosts includePins includeProtectivePads floor noFloor supplyOnly supplyInstall".Split();
+        static readonly string[] RailParts = "railSide railBack railBent bumperSide bumperBack bumperBent".Split();
 
         // A cabinet: a group for each kind of part, each part standing for its option asset; the defaults a scene holds.
         static CabinetManager Cabinet(CabSize size, GameObject parent, Catalog c, GameObject quote)
@@ -298,7 +313,8 @@
         }
 
         /// What `show` adds while the design shows: the shown cabinet's visible parts (material, MaterialID, a panel's quote text
-        /// and outline), the quote data and optional items, the camera; the header's pop-up and the dimmer.
+        /// and outline), the quote data and optional items, the camera; the header's pop-up and the dimmer; then, after all of
+        /// these, the menu's own state as ShowMenu writes it.
         internal static void ShowDesign(StringBuilder text)
         {
             // Nothing is written unless a DesignMenuManagerUI is found and its IsVisible returns
@@ -338,6 +354,47 @@
             // The alpha prints with 0.##, e.g. 0 at the start and 0.5 halfway.
             foreach (var dimmer in Object.FindObjectsOfType<DimmerListenerPopUp>())
                 text.AppendLine(Line($"dimmer   {Player.PathOf(dimmer.transform)} = {dimmer.GetComponent<CanvasGroup>().alpha:0.##}"));
+            // The menu's lines come last, so every line above keeps its place.
+            ShowMenu(text, menu);
+        }
+
+        /// <summary>
+        /// The design menu's own state: which detail tab is on, how far each page shows, the setup page's choices and
+        /// optional items, the rail toggles, and each item menu's count and chosen item. Fields are read back by the
+        /// names they are composed with, so a renamed field fails here as it does while composing.
+        /// </summary>
+        static void ShowMenu(StringBuilder text, DesignMenuManagerUI menu)
+        {
+            string Line(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+            string OnOff(Toggle t) => t.isOn ? "on" : "off";
+            text.AppendLine("tabs     " + string.Join(", ", TabFields.Select(f => f + " " + OnOff(Get<Toggle>(menu, f)))));
+            // A page shows by its CanvasGroup's alpha, printed as the dimmer's is, so a fade reads as a fraction. The menu
+            // itself is left out, since it must show for anything to be written; inactive pages still report.
+            foreach (var page in menu.GetComponentsInChildren<QuamelioUI>(true))
+                if (page != menu && page.TryGetComponent(out CanvasGroup group))
+                    text.AppendLine(Line($"page     {Player.PathOf(page.transform)} = {group.alpha:0.##}"));
+            if (menu.GetComponentInChildren<InitialCabSetupUI>(true) is InitialCabSetupUI setup)
+            {
+                var capacity = Get<TMP_Dropdown>(setup, "capacityDropDown");
+                var chosen = capacity.value >= 0 && capacity.value < capacity.options.Count ? capacity.options[capacity.value].text : "-";
+                // Each pair reports its first toggle when that is on and its second otherwise, without the Toggle
+                // suffix: the two share a group, and tallToggle is in no field.
+                var pairs = SetupPairs.Select(p => p.group.ToLowerInvariant() + " " + (Get<Toggle>(setup, p.first).isOn ? p.first : p.second).Replace("Toggle", ""));
+                text.AppendLine(Line($"setup    capacity {chosen}, {string.Join(", ", pairs)}, budget {Get<Slider>(setup, "budgetSlider").value:0.##}"));
+                // The optional items: whether their drop-down shows, then those whose toggles are on, in OptionItems order.
+                var holder = Get<GameObject>(setup, "optionsHolder");
+                text.AppendLine($"options  {(holder.activeSelf ? "shown" : "hidden")}: " + string.Join(", ", OptionItems.Where(f => Get<Toggle>(setup, f + "Toggle").isOn)));
+            }
+            // Only the first three positions have toggles on the handrail page.
+            if (menu.GetComponentInChildren<HandrailDetailsUI>(true) is HandrailDetailsUI rail)
+                text.AppendLine("rails    " + string.Join(", ", RailParts.Take(3).Select(f => f + " " + OnOff(Get<Toggle>(rail, f + "Toggle")))));
+            // Each item menu prints how many items its content holds and the first item whose toggle is on.
+            foreach (var scroll in menu.GetComponentsInChildren<ScrollRect>(true))
+            {
+                if (scroll.content == null) continue;
+                var on = scroll.content.GetComponentsInChildren<Toggle>(true).FirstOrDefault(t => t.isOn);
+                text.AppendLine($"items    {Player.PathOf(scroll.transform)} = {scroll.content.childCount}" + (on != null ? $", {on.name} on" : ""));
+            }
         }
 
         // The fields that hold something: non-empty strings, true bools, other values.
